Clicking a step in the ALF progress bar can leave the flow in a contradictory state. The old step loses its marker and steps four and five are marked checked before the remote calls are made, so a failed call leaves the page on a step that is no longer marked current. A second click during those calls starts a competing jump, and two steps can end up marked current. A clicked jump should either complete or leave the active step's marker and check state alone, and clicks made during a running jump should be ignored.

Ellipse_OnClick is an async void handler that mixes three kinds of work: tidying up the step being left, telling the remote side about the new step, and switching the page. The order is the trouble. It calls SetCurrentStepFalse first, then stops and checks step four or five, and only then starts awaiting SendTemplate, SendTitle and SetOpacity or DisableComparisonFrequency. Everything after those awaits depends on them succeeding, while everything before has already happened.

Take a concrete case. The page is on step 4 and the user clicks the ellipse with Tag 2. Under the present lines Step4.IsCurrentStep becomes false, step four is stopped and Step4.IsChecked becomes true. If SendTemplate("Idle") then throws, JumpToStep never runs, so ALFPage's CurrentStep is still 4 and step four is still the content, but no step is marked current and step four counts as done. The existing comment even admits that the page does not switch in this case.

The second case needs no failure. Suppose the page is on step 1, steps two and three are enabled, and the user clicks 2 and then 3 before the first click's calls have returned. Both invocations clear the marker of step 1, because CurrentStep is still 1 for each of them. Then the first one resumes, sets CurrentStep to 2 and Step2.IsCurrentStep to true. The second resumes, sets CurrentStep to 3 and Step3.IsCurrentStep to true. Nobody clears step two, so two steps are current at once. If the calls finish in the other order, the page even lands on the step that was clicked first.

So I want two properties: only one clicked jump runs at a time, and the bookkeeping for the step being left happens only once the remote calls have succeeded. For the first, a private flag checked in the same place as the IsStepEnabled gate is enough. Handlers and their continuations run on the UI thread, so a plain bool needs no locking. An ignored click takes the same path as a click on a disabled step: Handled is set to true and the handler returns.

The flag has to be released in a finally block, otherwise one failed call would block the progress bar for good. I do not catch the exception. Today it leaves the async void handler, and swallowing it here would hide a connection problem that is probably handled, or at least noticed, further up. With try and finally it still leaves the handler as before, and the user can click again.

For the second property I split the awaited work into JumpToClickedStep, which returns a Task the handler can await inside that try block. It remembers the step being left, stops it, sends the remote state, and only then calls SetCurrentStepFalse and sets IsChecked. In the step 4 to step 2 example with a failing SendTemplate, step four is stopped, but Step4.IsCurrentStep and Step4.IsChecked keep their values and CurrentStep stays 4. When the calls succeed, the result is the one we have today: step four checked, step two current.

I deliberately keep StopAll ahead of the remote calls. Moving it behind them would let step four or five run on while the network is slow, and whatever those steps output should probably cease the moment the user leaves. The price is that a failed jump leaves the step stopped though still active. That is already so today, and it is the safer half of the trade.

One small shift comes with this. For step five the present code sets IsChecked before StopAll, while step four does it the other way round. Afterwards both are stopped first and checked later. I do not expect StopAll to look at IsChecked, but that still has to be checked in the step-five control.

SetCurrentStepFalse, according to the comment beside its call, relies on CurrentStep still naming the old step, so it must run before JumpToStep assigns CurrentStep. Calling it directly after the awaits satisfies that. It also helps if some other navigation moves CurrentStep during the wait, since the marker cleared is then the one on the live step. The IsChecked decision uses the remembered step instead, so that a step is only checked by this path if this path also stopped it.

The redirect from step four needs care. Without a chosen ear, the present branch sends the Idle state, shows the JumpToStepWithoutEarSelection message and then does everything the step-three branch does. I decide this before the remote calls and change the target to 3, so SendRemoteState sends the same Idle template, title 0 and opacity false. The message still comes after those calls and before the switch, and the ordinary step-three branch does the rest. While the message is open the flag is still set, so no further jump can start behind it.

Since the remote calls now sit in one place ahead of the switch, the branches no longer need them. Four branches plus the redirect repeat the same three Idle calls, and all of them repeat the button and overlay assignments. SendRemoteState and ShowStep hold these once. ShowStep derives the overview text from step 6 and the hidden back buttons from step 1, the same way JumpToStep already treats step 1 specially. UpdateNextButtonStatus, the new marker and the unlocking of steps five and six stay in the branches, because they differ by step. Keeping UpdateNextButtonStatus after the switch also means the completion flags are still read after JumpToStep, as now.

I considered clearing the marker early and restoring it in a catch block. That needs a snapshot of the marker and check state, and it leaves a window in which the page shows no current step. I also considered disabling the whole control during a jump, but that would change how it looks for what is usually a brief wait. A Tag outside 1 to 6 today matches no branch yet still clears the marker, so I return before touching anything in that case.

What this does not solve is a partial remote failure. If SendTemplate succeeds and SendTitle throws, the remote side has the new template while the page stays put. Resending the old state over a connection that has just failed is unlikely to work, and a repeated click sends the full set again. JumpToStep keeps its signature and behaviour, since other code may call it directly. RevoloudMainPage assigns progress * 100 to ResultGrid.CustomProgressBar.Value, and nothing here involves a Value member.

Tests should use a client whose calls can be held open or made to fail. A failure while leaving step 4 for step 2 should leave step four current and its check state unchanged, and a following click should work. Two clicks during one held call should end on the first target with exactly one current marker. Choosing step four without an ear should send only the Idle state, show the message once and land on step three. The normal jumps to all six steps should keep their button texts, back button visibility and overlay content.

@@ -2,12 +2,13 @@
  * A six-step progress bar for the ALF flow. It fills the step ellipses up to CurrentStep, shows
  * check marks taken from the step entries on ALFPage, and lets the user jump to an enabled step by
  * clicking its ellipse. Setting CurrentStep repaints through the property callback. A click runs
- * Ellipse_OnClick, which clears the old current-step marker, finalizes steps four and five, awaits
- * template, title and opacity calls on the _signalRClient, and then calls JumpToStep to switch
- * ALFPage's content. All shared state lives on ALFPage.Instance and MainScreen._overlay, which
- * this control reads and writes directly.
+ * Ellipse_OnClick, which ignores further clicks until the jump is over. The jump stops step four
+ * or five, awaits template, title and opacity calls on the _signalRClient, and only then moves the
+ * current-step marker and calls JumpToStep to switch ALFPage's content. All shared state lives on
+ * ALFPage.Instance and MainScreen._overlay, which this control reads and writes directly.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Only IsStepFiveEnabled and IsStepSixEnabled are set in this class, by the click handler
-        /// after a jump to step four or five. The handler's own gate is the IsStepEnabled value
+        /// after a jump to step four or five. The handler's gate for each step is the IsStepEnabled value
         /// attached to the clicked ellipse.
         /// </summary>
         public static readonly DependencyProperty IsStepOneEnabledProperty = DependencyProperty.Register("IsStepOneEnabled", typeof(bool), typeof(CustomProgressBar), new PropertyMetadata(false));
@@ -103,6 +104,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while a clicked jump is waiting for its remote calls or switching the page
+        /// </summary>
+        private bool _isJumping;
 
         public CustomProgressBar()
         {
@@ -221,168 +227,159 @@
         {
             Ellipse ell = sender as Ellipse;
 
-            // A disabled step marks the event handled and returns before any state or remote call
-            // changes.
-            if (!(bool)ell.GetValue(CustomProperties.IsStepEnabledProperty))
+            // A disabled step, or any step while an earlier click is still being carried out, marks
+            // the event handled and returns before any state or remote call changes.
+            if (_isJumping || !(bool)ell.GetValue(CustomProperties.IsStepEnabledProperty))
             {
                 e.Handled = true;
                 return;
             }
+
+            // The ellipse's Tag must hold its step number as text, 1 to 6.
+            int ellTag = int.Parse(ell.Tag.ToString());
+
+            _isJumping = true;
+            try
+            {
+                await JumpToClickedStep(ellTag);
+            }
+            finally
+            {
+                // Released after a failed remote call too, so the user can click again.
+                _isJumping = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the active step and shows the clicked one after the remote calls have succeeded
+        /// </summary>
+        private async Task JumpToClickedStep(int ellTag)
+        {
+            // Any other number names no step, so the active step is left alone.
+            if (ellTag < 1 || ellTag > 6)
+                return;
+
+            // Leaving step four or five always stops that step at once, whatever the target is,
+            // including a click on the same step.
+            int leftStep = ALFPage.Instance.CurrentStep;
+            if (leftStep == 4)
+                ALFPage.Instance._alfStepFour.StopAll();
+            if (leftStep == 5)
+                ALFPage.Instance._alfStepFive.StopAll();
+
+            // Step four requires an ear chosen in step three. Without one, the user sees a
+            // message and lands on step three instead.
+            bool isEarMissing = ellTag == 4 && !ALFPage.Instance._alfStepThree.IsOneEarChecked;
+            if (isEarMissing)
+                ellTag = 3;
+
+            // If a remote call throws, nothing below runs: the page does not switch, and the
+            // active step keeps its marker and its check state.
+            await SendRemoteState(ellTag);
+
+            if (isEarMissing)
+                this.ShowMessageBoxWithResult(AlfPageLanguage.JumpToStepWithoutEarSelection.GetText(), TouchMessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.OK, null);
 
             // The marker is cleared before the jump because SetCurrentStepFalse depends on
             // ALFPage's CurrentStep still naming the old step.
             SetCurrentStepFalse();
-
-            // The ellipse's Tag must hold its step number as text, 1 to 6. Any other number
-            // matches no branch below, although the old marker was already cleared.
-            int ellTag = int.Parse(ell.Tag.ToString());
-
-            // Leaving step four or five always stops that step and marks it checked, whatever the
-            // target is, including a click on the same step.
-            if (ALFPage.Instance.CurrentStep == 4)
-            {
-                ALFPage.Instance._alfStepFour.StopAll();
+            if (leftStep == 4)
                 ALFPage.Instance.Step4.IsChecked = true;
-            }
-
-            if (ALFPage.Instance.CurrentStep == 5)
-            {
+            if (leftStep == 5)
                 ALFPage.Instance.Step5.IsChecked = true;
-                ALFPage.Instance._alfStepFive.StopAll();
-            }
-
-            // Steps one, two, three and six send the same Idle template, title 0 and opacity false
-            // before switching. If an awaited call throws, the rest of the branch is skipped and
-            // the page does not switch.
+
             if (ellTag == 1)
             {
-                await ALFPage.Instance._signalRClient.SendTemplate("Idle");
-                await ALFPage.Instance._signalRClient.SendTitle(0);
-                await ALFPage.Instance._signalRClient.SetOpacity(false);
-
-                JumpToStep(ALFPage.Instance._alfStepOne, 1);
-                ALFPage.Instance.NextButton.Content = AlfPageLanguage.next.GetText();
+                ShowStep(ALFPage.Instance._alfStepOne, MainScreen._overlay._alfStepOneOverlay, 1);
                 // The next button's enabled state follows the target step's own completion flag,
                 // here both check boxes of step one.
                 ALFPage.Instance.UpdateNextButtonStatus(ALFPage.Instance._alfStepOne.AreBothCheckBoxesChecked);
                 ALFPage.Instance.Step1.IsCurrentStep = true;
-                // Step one is the first step, so both back buttons are hidden. Every other branch
-                // makes them visible again.
-                ALFPage.Instance.BackButton.Visibility = Visibility.Hidden;
-
-                MainScreen._overlay.MainContentOverlay.Content = MainScreen._overlay._alfStepOneOverlay;
-                MainScreen._overlay.BackButtonOverlay.Visibility = Visibility.Hidden;
             }
             if (ellTag == 2)
             {
-                await ALFPage.Instance._signalRClient.SendTemplate("Idle");
-                await ALFPage.Instance._signalRClient.SendTitle(0);
-                await ALFPage.Instance._signalRClient.SetOpacity(false);
-
-                JumpToStep(ALFPage.Instance._alfStepTwo, 2);
-                ALFPage.Instance.NextButton.Content = AlfPageLanguage.next.GetText();
+                ShowStep(ALFPage.Instance._alfStepTwo, MainScreen._overlay._alfStepTwoOverlay, 2);
                 ALFPage.Instance.UpdateNextButtonStatus(ALFPage.Instance._alfStepTwo.IsCheckBoxChecked);
                 ALFPage.Instance.Step2.IsCurrentStep = true;
-                ALFPage.Instance.BackButton.Visibility = Visibility.Visible;
-
-                MainScreen._overlay.MainContentOverlay.Content = MainScreen._overlay._alfStepTwoOverlay;
-                MainScreen._overlay.BackButtonOverlay.Visibility = Visibility.Visible;
             }
             if (ellTag == 3)
             {
-                await ALFPage.Instance._signalRClient.SendTemplate("Idle");
-                await ALFPage.Instance._signalRClient.SendTitle(0);
-                await ALFPage.Instance._signalRClient.SetOpacity(false);
-
-                JumpToStep(ALFPage.Instance._alfStepThree, 3);
-                ALFPage.Instance.NextButton.Content = AlfPageLanguage.next.GetText();
+                ShowStep(ALFPage.Instance._alfStepThree, MainScreen._overlay._alfStepThreeOverlay, 3);
                 ALFPage.Instance.UpdateNextButtonStatus(ALFPage.Instance._alfStepThree.IsOneEarChecked);
                 ALFPage.Instance.Step3.IsCurrentStep = true;
-                ALFPage.Instance.BackButton.Visibility = Visibility.Visible;
-
-                MainScreen._overlay.MainContentOverlay.Content = MainScreen._overlay._alfStepThreeOverlay;
-                MainScreen._overlay.BackButtonOverlay.Visibility = Visibility.Visible;
             }
             if (ellTag == 4)
             {
-                // Step four requires an ear chosen in step three. Without one, the user sees a
-                // message and lands on step three instead, with markers and buttons set as for
-                // step three.
-                if (!ALFPage.Instance._alfStepThree.IsOneEarChecked)
-                {
-                    await ALFPage.Instance._signalRClient.SendTemplate("Idle");
-                    await ALFPage.Instance._signalRClient.SendTitle(0);
-                    await ALFPage.Instance._signalRClient.SetOpacity(false);
-
-                    this.ShowMessageBoxWithResult(AlfPageLanguage.JumpToStepWithoutEarSelection.GetText(), TouchMessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.OK, null);
-
-                    JumpToStep(ALFPage.Instance._alfStepThree, 3);
-                    ALFPage.Instance.NextButton.Content = AlfPageLanguage.next.GetText();
-                    ALFPage.Instance.UpdateNextButtonStatus(ALFPage.Instance._alfStepThree.IsOneEarChecked);
-                    ALFPage.Instance.Step3.IsCurrentStep = true;
-                    ALFPage.Instance.BackButton.Visibility = Visibility.Visible;
-
-                    MainScreen._overlay.MainContentOverlay.Content = MainScreen._overlay._alfStepThreeOverlay;
-                    MainScreen._overlay.BackButtonOverlay.Visibility = Visibility.Visible;
-
-                }
-                else
-                {
-                    await ALFPage.Instance._signalRClient.SendTemplate("ALF");
-                    await ALFPage.Instance._signalRClient.SendTitle(4);
-                    // Opacity follows the side chosen in step three, converted to a bool by
-                    // Enm_SideToBool.
-                    await ALFPage.Instance._signalRClient.SetOpacity(Enm_SideToBool.ConvertEnm_SideToBool(ALFPage.Instance._alfStepThree.earSelectionState.SelectedSide), true);
-
-                    JumpToStep(ALFPage.Instance._alfStepFour, 4);
-                    ALFPage.Instance.NextButton.Content = AlfPageLanguage.next.GetText();
-                    // Steps four and five enable the next button unconditionally, unlike the other
-                    // steps, which depend on check-box state.
-                    ALFPage.Instance.UpdateNextButtonStatus(true);
-                    ALFPage.Instance.Step4.IsCurrentStep = true;
-                    ALFPage.Instance.BackButton.Visibility = Visibility.Visible;
-
-                    MainScreen._overlay.MainContentOverlay.Content = MainScreen._overlay._alfStepFourOverlay;
-                    MainScreen._overlay.BackButtonOverlay.Visibility = Visibility.Visible;
-                    // Reaching step four unlocks step five here, and reaching step five unlocks
-                    // step six. No branch in this handler sets the earlier steps' flags.
-                    IsStepFiveEnabled = true;
-                }
+                ShowStep(ALFPage.Instance._alfStepFour, MainScreen._overlay._alfStepFourOverlay, 4);
+                // Steps four and five enable the next button unconditionally, unlike the other
+                // steps, which depend on check-box state.
+                ALFPage.Instance.UpdateNextButtonStatus(true);
+                ALFPage.Instance.Step4.IsCurrentStep = true;
+                // Reaching step four unlocks step five here, and reaching step five unlocks
+                // step six. No branch in this method sets the earlier steps' flags.
+                IsStepFiveEnabled = true;
             }
             if (ellTag == 5)
+            {
+                ShowStep(ALFPage.Instance._alfStepFive, MainScreen._overlay._alfStepFiveOverlay, 5);
+                ALFPage.Instance.UpdateNextButtonStatus(true);
+                ALFPage.Instance.Step5.IsCurrentStep = true;
+                IsStepSixEnabled = true;
+            }
+            if (ellTag == 6)
+            {
+                ShowStep(ALFPage.Instance._alfStepSix, MainScreen._overlay._alfStepSixOverlay, 6);
+                ALFPage.Instance.UpdateNextButtonStatus(ALFPage.Instance._alfStepSix.IsCheckBoxChecked);
+                ALFPage.Instance.Step6.IsCurrentStep = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the template, title and opacity that belong to the given step
+        /// </summary>
+        private static async Task SendRemoteState(int step)
+        {
+            if (step == 4)
+            {
+                await ALFPage.Instance._signalRClient.SendTemplate("ALF");
+                await ALFPage.Instance._signalRClient.SendTitle(4);
+                // Opacity follows the side chosen in step three, converted to a bool by
+                // Enm_SideToBool.
+                await ALFPage.Instance._signalRClient.SetOpacity(Enm_SideToBool.ConvertEnm_SideToBool(ALFPage.Instance._alfStepThree.earSelectionState.SelectedSide), true);
+            }
+            else if (step == 5)
             {
                 await ALFPage.Instance._signalRClient.SendTemplate("ALF");
                 await ALFPage.Instance._signalRClient.SendTitle(5);
                 // Step five keeps the ALF template but disables the comparison frequency instead
                 // of sending an opacity.
                 await ALFPage.Instance._signalRClient.DisableComparisonFrequency();
-
-                JumpToStep(ALFPage.Instance._alfStepFive, 5);
-                ALFPage.Instance.NextButton.Content = AlfPageLanguage.next.GetText();
-                ALFPage.Instance.UpdateNextButtonStatus(true);
-                ALFPage.Instance.Step5.IsCurrentStep = true;
-                ALFPage.Instance.BackButton.Visibility = Visibility.Visible;
-
-                MainScreen._overlay.MainContentOverlay.Content = MainScreen._overlay._alfStepFiveOverlay;
-                MainScreen._overlay.BackButtonOverlay.Visibility = Visibility.Visible;
-                IsStepSixEnabled = true;
-            }
-            if (ellTag == 6)
-            {
+            }
+            else
+            {
+                // Steps one, two, three and six share the same idle state.
                 await ALFPage.Instance._signalRClient.SendTemplate("Idle");
                 await ALFPage.Instance._signalRClient.SendTitle(0);
                 await ALFPage.Instance._signalRClient.SetOpacity(false);
-
-                JumpToStep(ALFPage.Instance._alfStepSix, 6);
-                // Step six is the last step, so the next button reads overview instead of next.
-                ALFPage.Instance.NextButton.Content = AlfPageLanguage.overview.GetText();
-                ALFPage.Instance.UpdateNextButtonStatus(ALFPage.Instance._alfStepSix.IsCheckBoxChecked);
-                ALFPage.Instance.Step6.IsCurrentStep = true;
-                ALFPage.Instance.BackButton.Visibility = Visibility.Visible;
-
-                MainScreen._overlay.MainContentOverlay.Content = MainScreen._overlay._alfStepSixOverlay;
-                MainScreen._overlay.BackButtonOverlay.Visibility = Visibility.Visible;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Switches the page and the overlay to the given step and adjusts the buttons
+        /// </summary>
+        private void ShowStep(object step, object stepOverlay, int newStep)
+        {
+            JumpToStep(step, newStep);
+
+            // Step six is the last step, so the next button reads overview instead of next.
+            ALFPage.Instance.NextButton.Content = newStep == 6 ? AlfPageLanguage.overview.GetText() : AlfPageLanguage.next.GetText();
+
+            // Step one is the first step, so both back buttons are hidden there.
+            Visibility backVisibility = newStep == 1 ? Visibility.Hidden : Visibility.Visible;
+            ALFPage.Instance.BackButton.Visibility = backVisibility;
+
+            MainScreen._overlay.MainContentOverlay.Content = stepOverlay;
+            MainScreen._overlay.BackButtonOverlay.Visibility = backVisibility;
         }
 
         /// <summary>
@@ -405,8 +402,8 @@
 
             ALFPage.Instance.OverlayButton.Visibility = Visibility.Visible;
             ALFPage.Instance.BottomSection.Visibility = Visibility.Visible;
-            // SetCurrentStepFalse and the step-four and step-five checks in the click handler read
-            // this value on the next click to know which step is being left.
+            // SetCurrentStepFalse and JumpToClickedStep read this value on the next click to know
+            // which step is being left.
             ALFPage.Instance.CurrentStep = newStep;
 
             // The same step object goes first to PrepareContentChange and then to
